Setting a camera's radius to 0 in the property grid loses the direction the camera points in. When a non-zero radius is entered afterwards, the sector comes back along the fixed diagonal instead of the way it faced before, so the user has to aim the camera again. Editing the radius should change only its length: after going to 0 and back, the camera should face the way it did before, and a copy taken while the radius is 0 should behave the same. Radius limits, the default diagonal for cameras that never had another direction, and saved data must stay as they are.

The radius is held as a vector, so one value carries two facts: how far the camera reaches and which way it faces. The grid's Radius setter is meant to touch only the first. It clamps the entered number to 0..1000 metres, normalizes the current vector, and multiplies it by the requested length in scene units. While the vector has some length this works, because normalizing preserves the direction.

The trouble is zero. Multiplying the unit vector by a zero length stores a vector with no direction at all, and nothing else on the camera takes note of what it was. On the next edit the setter sees a length of 0, substitutes (1, 1), and builds the new radius along the diagonal. The existing comment describes that fallback as the direction Initialize uses, which is sensible for a camera that never had another one, but wrong for one that has just been aimed.

To put values on it, take a scene whose width equals the circumference constant, so that one scene unit is one metre. A camera with radius vector (-300, 0) shows 300. Entering 0 stores a zero vector. Entering 300 again currently gives about (212.1, 212.1): the right length, but turned 135 degrees from where it was. With the direction remembered, the same two entries end at (-300, 0). Entering -20 is another way in, since it clamps to 0 and loses the direction just the same.

An ordinary edit has to come out as before. With (180, 240), also 300 metres long, entering 500 gives (300, 400) under the present code. The new code takes the unit vector (0.6, 0.8) from the current radius and scales it by 500, which is the same result. So the behaviour differs only when the vector starts at zero and an earlier direction is known.

I considered refusing zero, or storing a minute length in its place so the vector never quite vanishes. Both are smaller changes, but the first takes away a value the grid accepts today, and the second puts an odd number into the camera's state and probably into its saved UI data. The direction is a separate fact once the length is gone, so I would rather hold it separately and let zero really be zero.

The memory belongs on the camera and not on the grid properties object. That object is a view of its owner, and I can't assume the same one lives from one edit to the next; selecting another item and coming back may well produce a fresh one. A private unit vector on the camera survives that, and the nested properties class can reach it without any new public member. It starts as the unit diagonal, so a camera built with the parameterless constructor falls back exactly as it does now. The map's data factory builds cameras that way, setting only SceneData, and needs nothing further.

One small method does the remembering: if the vector it receives has a length, it normalizes its own copy and keeps that; otherwise it leaves the earlier direction alone. The length test matters, because normalizing a zero vector produces NaN components, and a remembered NaN would spoil every later radius. With that guarantee the setter no longer needs a branch. It offers the current vector to the method, then multiplies whatever direction is remembered by the requested length.

The grid is probably not the only way a radius changes, since a user can presumably drag the sector on the map as well. CheckRadiusVector receives a candidate vector and caps it, so it is a natural place to note the direction too. I put that ahead of the early return for missing scene data, because a direction needs no scale. It doesn't alter the vector, so the cap and the unchanged result without scene data both hold. Whether the base class calls this for every assignment still has to be checked, which is why the setter also records the direction itself and the reported sequence of grid edits doesn't hinge on it.

Initialize needs the same step after the saved UI data has been applied. If the record holds a non-zero radius, its direction is then known from the start. If the saved radius is zero, the method ignores it and a new camera keeps the diagonal. That leaves one limit: a camera saved at zero and loaded again can't recover its former direction, because the stored state would have to carry it. I don't want to extend saved data for this, so the memory lasts only as long as the camera object and its copies.

Copies do need attention. The copy constructor takes the default title and the record from the other camera, and the base constructor presumably takes the radius vector. If the source is at zero, that vector says nothing about direction, and the copy would fall back to the diagonal while the original would not. Copying the remembered unit vector closes that gap. Vector is a value type, so the two cameras can be turned independently afterwards.

The conversion between metres and scene units stays as it is, along with its worked example. The clamp still runs first, so 1500 becomes 1000 and negative entries become 0. I also leave the read-only Angle property alone: what it shows while the radius is zero is a separate question, and answering it here would change a displayed value nobody asked to change.

A test should aim a camera away from the diagonal, set the grid radius to 0 and then to a positive value, and compare both components of the resulting vector, since checking Radius alone would pass today. It should repeat this with a negative entry, with two zero entries in a row, and with a clone taken at zero. Two more cases guard what must not move: a fresh camera whose radius has only ever been zero still comes out on the diagonal, and a change from 300 to 500 keeps its direction.

@@ -2,9 +2,11 @@
  * Wraps a geographic-map camera and binds it to a MapItem record. Initialize reads the record's
  * tracking flag and saved UI data into the camera, and UpdateCSObject writes them back. The radius
  * is stored as a vector in scene units and scaled by scene width over the Earth's circumference,
- * so the property grid can show and edit it in metres, capped at 1000. The title is the linked
- * resource's display name, or a numbered default title when no resource is linked. A private
- * properties class exposes the editable values to the property grid.
+ * so the property grid can show and edit it in metres, capped at 1000. A zero radius has no
+ * direction of its own, so the camera remembers the last one it had and a later radius edit
+ * points the same way. The title is the linked resource's display name, or a numbered default
+ * title when no resource is linked. A private properties class exposes the editable values to the
+ * property grid.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,17 @@
         /// The same circumference in metres, used to turn scene lengths into metres for the grid.
         /// </summary>
         private const double EarthCircumferenceMeters = 4.007501668557849e+07;
+        /// <summary>
+        /// Unit vector along the diagonal, used for a camera that never had another direction.
+        /// </summary>
+        private static readonly Vector DefaultRadiusDirection =
+            new Vector(1 / Math.Sqrt(2), 1 / Math.Sqrt(2));
+
+        /// <summary>
+        /// Unit vector of the last radius that had a length. It is not saved with the UI data, so
+        /// it lasts only as long as this camera and its copies.
+        /// </summary>
+        private Vector _radiusDirection = DefaultRadiusDirection;
 
         public bool IsCloneable { get; } = true;
 
@@ -63,6 +76,9 @@
         {
             DefaultTitle = other.DefaultTitle;
             MapItem = other.MapItem;
+            // A zero radius vector says nothing about direction, so a copy taken at zero needs the
+            // remembered one as well.
+            _radiusDirection = other._radiusDirection;
         }
 
         public string DefaultTitle { get; set; }
@@ -115,6 +131,10 @@
             // Saved UI data is applied only when present, and it overrides the defaults set above.
             if (!String.IsNullOrWhiteSpace(mapItem.UIData))
                 SetUiData(data, mapItem.UIData);
+
+            // The restored radius may differ from the default one. A saved zero radius is ignored
+            // here and leaves the remembered direction as it was.
+            RememberRadiusDirection(RadiusVector);
 
             // If the restored state leaves the indicator colour off, the second linked id is
             // cleared. This keeps it in step with UseIndicatorColor, as the grid setter for
@@ -150,10 +170,13 @@
         /// <summary>
         /// Caps the length at width / circumference, which is one kilometre (1000 m in Radius), and
         /// keeps the direction. Without scene data there is no scale, so the vector is left
-        /// unchanged.
+        /// unchanged. Either way its direction is remembered for later radius edits.
         /// </summary>
         protected override void CheckRadiusVector(ref Vector vector)
         {
+            // Needs no scale, so it comes before the scene data check.
+            RememberRadiusDirection(vector);
+
             if (SceneData == null)
                 return;
 
@@ -163,6 +186,19 @@
             {
                 vector.Normalize();
                 vector = vector * (maxRadius);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the direction of a radius vector that has a length. A zero vector has no direction
+        /// and normalizing it would give NaN, so it leaves the earlier direction in place.
+        /// </summary>
+        private void RememberRadiusDirection(Vector radius)
+        {
+            if (radius.Length > 0)
+            {
+                radius.Normalize();
+                _radiusDirection = radius;
             }
         }
 
@@ -238,21 +274,21 @@
                                   (EarthCircumferenceMeters / Owner.SceneData.Bounds.Width), 1);
                 set
                 {
-                    // Clamped to 0..1000 metres. A zero-length vector has no direction, so it
-                    // takes the diagonal direction that Initialize uses.
+                    // Clamped to 0..1000 metres.
                     value = Math.Max(0, value);
                     value = Math.Min(1000, value);
 
-                    Vector vector = Owner.RadiusVector;
-                    if (vector.Length == 0)
-                        vector = new Vector(1, 1);
-                    vector.Normalize();
+                    // Only the length is edited here, so the direction has to survive. The current
+                    // vector supplies it while it has a length. A zero-length vector has none, and
+                    // the direction remembered from before is used instead.
+                    Owner.RememberRadiusDirection(Owner.RadiusVector);
+
                     // Dividing metres by metres per scene unit gives the scene length. For
                     // example, 500 m on a scene of width W becomes a length of 500 * W /
                     // 40075016.7.
-                    vector *= value / (EarthCircumferenceMeters / Owner.SceneData.Bounds.Width);
-
-                    Owner.RadiusVector = vector;
+                    double length = value / (EarthCircumferenceMeters / Owner.SceneData.Bounds.Width);
+
+                    Owner.RadiusVector = Owner._radiusDirection * length;
                 }
             }
 
